Opening the credit group form with a RowEditId that is not a usable id, or that matches no record, leaves it posing as an edit of something that does not exist, and a later save goes ahead on that footing. In those cases the user should be told the record does not exist and get a form that is plainly in insert mode. Valid ids and a missing RowEditId must behave as today.

On the first request the page takes any non-empty RowEditId as it stands, copies it into hidRowId and calls PrepareToUpdate. Nothing asks whether the text could be an id at all. When the lookup finds no matching row, the code only shows the REGISTER_NON_EXISTS message, and hidRowId keeps the value that has just proved useless. That matters because hidRowId is the state the whole form shares: the save sends it as the record id when it is a positive number, and the heading and the reset after a save depend on it too.

Two inputs show the gap. With RowEditId=abc, hidRowId becomes "abc" and the form goes into update mode, although the save has no positive number to send. With RowEditId=999999 and no such record, hidRowId stays "999999", so the user sees a blank form under an update heading and a save sends an id that matches nothing. In the new code the first value fails the numeric check, hidRowId becomes "-1" and PrepareToInsert runs, followed by the message. The second still goes through the lookup, and the branch without a row then resets hidRowId to "-1" and prepares an insert. RowEditId=15 with an existing record still stores "15" and loads it.

I put the check where the query string is read, because that is where the mode is chosen. decimal.TryParse with a test for above zero fits the rule the save already follows for ids. I keep the original text in hidRowId instead of reformatting the parsed number, so a good link leaves the same value there as before. The parse uses the current culture, which is probably how the existing conversion behaves as well. A value such as 1.5 may still pass, but it then meets the lookup and should end in the branch without a row.

A format check alone cannot catch a well-formed id whose record is gone, so that branch needs its own fallback. It can also be reached after a save, when the record is reloaded, and by then the heading for the request has already been worked out. For that reason I call SetPageH3 there after the reset; on the first request the repeat is harmless. I leave a failed lookup alone, since an error from the query does not prove that the record is missing, and dropping the id then could turn an intended update into an insert.

Both cases reuse the existing message and its alert type, so no new resource is needed. An absent or empty RowEditId stays silent, since that is the ordinary way to start an insert. The comment at the top of the class says any value means edit mode, so it has to change. Tests should cover abc, 0, -1, an unknown positive id, an existing id and no parameter, checking hidRowId, the heading and whether the message appears.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a form that creates or edits one credit group. On the first request it fills the
  * classification, boarding-type and status lists. It then reads RowEditId from the query string
- * into the hidden field hidRowId: a value puts the form in edit mode and loads that record, and no
- * value sets hidRowId to "-1" and clears the form for insertion. hidRowId is the state all methods
+ * into the hidden field hidRowId: a positive number puts the form in edit mode and loads that
+ * record. No value, an unusable value or an id without a record sets hidRowId to "-1" and clears
+ * the form for insertion, with a message in the last two cases. hidRowId is the state all methods
  * share, because saving sends it as the record id only when it is a positive number, and the page
  * heading and the reset after a save both depend on it. Most steps catch exceptions and show them
  * through the master page's JavaScript alert.
@@ -147,12 +148,15 @@
                     LoadComboBoardingType();
                     LoadComboStatus();
 
+                    string rowEditId = Request.QueryString["RowEditId"];
+                    decimal rowId;
+
                     //SE DEVER SER CONSIDERADO O CASO DE ATUALIZAÇÃO DE REGISTRO
-                    if (Request.QueryString["RowEditId"] != null && !String.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
+                    if (decimal.TryParse(rowEditId, out rowId) && rowId > 0m)
                     {
-                        // Any non-empty value is taken as it stands. For example, ?RowEditId=15
+                        // Only a positive number can be a record id. For example, ?RowEditId=15
                         // stores "15", and PrepareToUpdate then loads record 15.
-                        hidRowId.Value = Request.QueryString["RowEditId"].ToString();
+                        hidRowId.Value = rowEditId;
                         PrepareToUpdate();
                     }
                     else
@@ -161,6 +165,11 @@
                         // check.
                         hidRowId.Value = "-1";
                         PrepareToInsert();
+
+                        // A value that was given but cannot be an id is reported in the same way
+                        // as an id without a record.
+                        if (!String.IsNullOrEmpty(rowEditId))
+                            MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Success);
                     }
                 }
 
@@ -319,8 +328,12 @@
                     }
                     else
                     {
-                        // With no matching row the form stays blank and a resource message is
-                        // shown.
+                        // With no matching row there is nothing to edit, so the form goes to insert
+                        // mode and a resource message is shown. The heading is set again because
+                        // after a save it was already worked out from the old id.
+                        hidRowId.Value = "-1";
+                        PrepareToInsert();
+                        SetPageH3();
                         MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), BaseMaster.JavaScriptAlertType.Success);
                     }
                     //#################################
